When one of the renderable tests fails, the xUnit message only shows an expected and an actual number, such as a scale, alpha or frame index. It does not say which moment of the animation was being checked or what the rest of the tile looked like. In the belt test it does not even say which of the 30 steps broke. Failing runs should carry a readable trace of the tile state at each checkpoint: tween occasion, pivot pose, sprite offset, alpha, frame numbers and door state. Timing regressions could then be diagnosed from the test output alone, without a debugger.

These tests drive time forward with Host.Run and Host.Step and then check single values. In the tap test that means the squish pivot's scale and position, the sprite's offset, the alpha and the current occasion. In the belt test it means the frames of two belts stepped 30 times. In the door test it means the door frame after OpenDoor and CloseDoor. Every check is an Assert.Equal, Assert.Same, Assert.InRange or Assert.True. When they fail, xUnit reports only the two numbers. The tests are all about timing, so a bare "Expected 1, Actual 2" says almost nothing about how the animation went wrong.

The belt loop shows the problem most clearly. Its Assert.Equal(3 - belts[0].Frame, belts[1].Frame) sits inside a 30-step loop. A failure gives no step index and no history of earlier frames. The final Assert.InRange(changes, 7, 9) reports only the count, so if the belts advanced too fast or too slowly the sequence that produced the count is lost. Assert.True(door.IsDoorOpen) in the door test is worse still: a failure reads only "Expected True, Actual False", with no frame to show whether the door started opening at all.

The natural tool here is xUnit's ITestOutputHelper. The runner injects it into the test class constructor, and what is written to it is attached to that test's result. Adding it needs the Xunit.Abstractions namespace, which ships with the xUnit package the file already uses. The class currently has no constructor, so giving it one that takes the helper changes nothing for the runner or for the static Frames helper.

I considered putting custom messages on the asserts instead. Assert.Equal has no message overload for floats with precision or for Vector3, so that route is closed for most checks. Swapping the asserts for Assert.True with a message would weaken their output and risk changing what they compare. So the asserts stay as they are, and the trace goes to the test output. The one exception is Assert.True(door.IsDoorOpen), which has a message overload. I pass a message with the current frame there. The condition is untouched.

For the tap test I add a small helper that writes one line per checkpoint: the occasion, the squish pivot's localPosition and localScale, the sprite's local offset and the alpha. I want every channel in one line because a cut-short tween can leave one channel wrong while the others look right. The React case is exactly that: scale, pivot position and alpha must all be back at rest. Vectors are printed component by component from x, y and z rather than through ToString. Unity's default vector formatting rounds to one decimal, so a scale y of 0.75 would show as 0.8 and mislead anyone comparing it with the asserted 0.75.

I trace four moments in the tap test. The first is 0.25 s into the first tap. With a linear ScaleY range of 0.5 to 1 over 0.5 s that is halfway, so the line should read pivotScale y 0.75, pivotPos (0.5, -1, 0) and spritePos (-0.5, 1, 0), the same values the asserts name. The second is 0.55 s, when the occasion should be Idle. The third is 0.25 s into the second tap, when alpha should be 0.5. The fourth is the step after React, when scale should be one and alpha 1. A failure then shows the pose at that checkpoint next to the earlier poses.

For the belts I write one line after the 0.3 s warm-up and one line right after each Host.Step. Each line carries both frame numbers, the name of belt 1's sprite and the change count so far. The line goes before the asserts so that the failing step is logged too. The sprite name needs a null guard. If the renderer has no sprite yet, the Assert.Same after it should be the thing that fails, not a NullReferenceException from the logging. After the loop I log the final change count before Assert.InRange, so an out-of-range count comes with the whole sequence that led to it. Suppose belt 1 ran forwards instead of backwards. Today that gives one mismatched pair of numbers. With the trace, the output shows step after step where both belts carry the same frame, and the cause is obvious.

The door gets a similar helper that logs the frame, IsDoorOpen and the sprite name. I call it after the first step, after each of the two runs following OpenDoor and after each of the two runs following CloseDoor. The open/close timing is then visible as a short sequence such as frame 0, then 1, then 3 on opening, and 1, then 0 on closing.

Some edge cases. The helpers only read state. They must not step the Host or touch transforms, or they would change what the asserts see. I keep the tile helper typed to OgmoRenderable and the door helper to CharBkgdRenderable, under different names. That avoids depending on how those classes relate, which is probably through inheritance since MakeTile is generic, but I do not need to rely on it. String building follows the file's existing concatenation style, as in "f" + i.

No check is dropped or loosened. Every existing Assert keeps its arguments, and only the door's Assert.True gains a message. The tests should pass exactly as before. The difference shows only in the output captured per test, and in the fuller failure text for the door-open check.

@@ -1,8 +1,43 @@
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RenderableTests
 {
+    readonly ITestOutputHelper output;
+
+    public RenderableTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Full precision: the default vector formatting rounds to one decimal.
+    static string Fmt(Vector3 v)
+    {
+        return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+    }
+
+    static string SpriteName(Sprite sprite)
+    {
+        return sprite == null ? "<none>" : sprite.name;
+    }
+
+    // One line per checkpoint so a failed tween check shows every channel at once.
+    void TraceTile(string label, OgmoRenderable tile)
+    {
+        output.WriteLine(label + ": occasion=" + tile.CurrentOccasion
+            + " pivotPos=" + Fmt(tile.squishPivot.localPosition)
+            + " pivotScale=" + Fmt(tile.squishPivot.localScale)
+            + " spritePos=" + Fmt(tile.SpriteRend.transform.localPosition)
+            + " alpha=" + tile.SpriteRend.color.a);
+    }
+
+    void TraceDoor(string label, CharBkgdRenderable door)
+    {
+        output.WriteLine(label + ": frame=" + door.Frame + " open=" + door.IsDoorOpen
+            + " sprite=" + SpriteName(door.SpriteRend.sprite));
+    }
+
     static AnimDefinition Frames(int count, params TweenDefinition[] tweens)
     {
         AnimDefinition def = new AnimDefinition { sprites = new Sprite[count], Tweens = tweens };
@@ -24,19 +59,23 @@
 
         cell.BroadcastRenderableEvent(TweenDefinition.OccasionEnum.Tap);
         Host.Run(0.25f);
+        TraceTile("tap +0.25s", tile);
         Assert.Equal(0.75f, tile.squishPivot.localScale.y, 2);
         Assert.Equal(new Vector3(0.5f, -1f, 0f), tile.squishPivot.localPosition);
         Assert.Equal(new Vector3(-0.5f, 1f, 0f), tile.SpriteRend.transform.localPosition);
         Host.Run(0.3f);
+        TraceTile("tap +0.55s", tile);
         Assert.Equal(TweenDefinition.OccasionEnum.Idle, tile.CurrentOccasion);
         Assert.Equal(1f, tile.squishPivot.localScale.y, 4);
 
         // React has no tween: a tap cut short by it leaves the tile at rest.
         cell.BroadcastRenderableEvent(TweenDefinition.OccasionEnum.Tap);
         Host.Run(0.25f);
+        TraceTile("second tap +0.25s", tile);
         Assert.Equal(0.5f, tile.SpriteRend.color.a, 2);
         cell.BroadcastRenderableEvent(TweenDefinition.OccasionEnum.React);
         Host.Step();
+        TraceTile("react cut-in", tile);
         Assert.Equal(Vector3.one, tile.squishPivot.localScale);
         Assert.Equal(new Vector3(0.5f, -1f, 0f), tile.squishPivot.localPosition);
         Assert.Equal(1f, tile.SpriteRend.color.a);
@@ -66,9 +105,12 @@
 
         Host.Run(0.3f); // joined the ticker on its first quaver
         int last = belts[0].Frame, changes = 0;
+        output.WriteLine("belts after warm-up: frames " + belts[0].Frame + "/" + belts[1].Frame);
         for (int step = 0; step < 30; ++step)
         {
             Host.Step();
+            output.WriteLine("step " + step + ": frames " + belts[0].Frame + "/" + belts[1].Frame
+                + " sprite=" + SpriteName(belts[1].SpriteRend.sprite) + " changes so far=" + changes);
             Assert.Equal(3 - belts[0].Frame, belts[1].Frame);
             Assert.Same(belts[1].spriteDefs[1].sprites[belts[1].Frame], belts[1].SpriteRend.sprite);
             if (belts[0].Frame != last)
@@ -78,6 +120,7 @@
                 ++changes;
             }
         }
+        output.WriteLine("belt frame changes over 30 steps: " + changes);
         // Half a second is two quavers: four frames each.
         Assert.InRange(changes, 7, 9);
     }
@@ -88,20 +131,25 @@
         LogicCell cell = PlayfieldTests.MakeLevel(3, 3).playfield[1, 1];
         CharBkgdRenderable door = PlayfieldTests.MakeTile<CharBkgdRenderable>(cell, 5, null, null, null, null, null, Frames(4));
         Host.Step();
+        TraceDoor("door at rest", door);
         Assert.Equal(0, door.Frame);
 
         door.OpenDoor();
         Host.Run(0.12f);
-        Assert.True(door.IsDoorOpen);
+        TraceDoor("open +0.12s", door);
+        Assert.True(door.IsDoorOpen, "door should report open 0.12s after OpenDoor (frame " + door.Frame + ")");
         Assert.Equal(1, door.Frame);
         Host.Run(0.3f);
+        TraceDoor("open +0.42s", door);
         Assert.Equal(3, door.Frame);
         Assert.Equal("f3", door.SpriteRend.sprite.name);
 
         door.CloseDoor();
         Host.Run(0.2f);
+        TraceDoor("close +0.2s", door);
         Assert.Equal(1, door.Frame);
         Host.Run(0.2f);
+        TraceDoor("close +0.4s", door);
         Assert.Equal(0, door.Frame);
     }
 }
